When a create for a discount group is refused, the exception only says the method or operation is not implemented, so nobody can tell which entity or CRM record was meant. Asking the entity for its Name throws the same text. Name should return "DiscountGroup", and a refused create should state the entity and the foreign ID it was given. Creates must still be refused.

Create takes a foreign ID but never uses it. It logs a fixed warning that the entity does not take CRM->ERP changes, then throws an Exception with the text "The method or operation is not implemented." That text is wrong in spirit, because the comment above it says discount groups are lookup data, so the refusal is deliberate and not unfinished work. The Name getter throws the very same text, which means the two failures look alike, and the entity cannot even say what it is when a message needs to mention it.

The getter has to come first. Once Name returns "DiscountGroup", which is simply the class name, the refusal can be built from it and not repeat a literal. I considered putting the foreign ID into the warning instead, but whoever catches the exception would still hold only the generic sentence. The exception is the thing that travels to the caller, so the detail belongs there. The warning keeps its wording and still comes before the throw, so anyone searching the log for it finds the same line. I also keep the plain Exception type, since a narrower type is not needed to carry a better message.

Take a create with foreign ID "DG-17". Under the present lines the caller gets "The method or operation is not implemented.", and the ID is lost. Under the new lines it gets "DiscountGroup records cannot be created from the CRM (foreign ID 'DG-17')." With a null or empty foreign ID, quoting it would give an odd pair of empty quotes, so that case drops the bracketed part and reads "DiscountGroup records cannot be created from the CRM." Building the message never fails on a missing ID, so the refusal is not replaced by some other error.

Two things change for callers: reading Name no longer throws, and the text of the create refusal is different. EntityFactory constructs this class with no arguments, and that keeps working because no constructor is introduced. Code that matches on the old sentence would notice the new one; that is unlikely, but it is worth a search before this goes in. I limit the new message to creates because the foreign ID arrives there as a plain string. Doing the same for updates and deletes would probably mean reading an identifier out of DataChange, and which member to use still has to be checked.

A test should pin down that Name returns "DiscountGroup", that Create throws for any input, and that the message contains both the entity name and the ID when one is given. It should also call Create with null and with an empty string and expect the shorter sentence both times. Passing null for the details is fine in such a test, as Create does not touch them.

@@ -32,8 +32,8 @@
         /// </summary>
         public override string Name
         {
-            // Reading Name always throws, so nothing may depend on this entity's name.
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Matches the class name; also used in the message of a refused create.
+            get { return "DiscountGroup"; }
         }
 
         /// <summary>
@@ -47,7 +47,25 @@
             // Discount groups are lookup data; the warning is logged before throwing so refused
             // CRM creates show in the log.
             Logger.Warn("GalleLixs.BusinessLogic.DiscountGroup.Create - This entity does not spport CRM->ERP changes.");
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(DescribeRefusedCreate(foreignID));
+        }
+
+        /// <summary>
+        /// Describe a refused create, so the caller can tell which record was meant
+        /// </summary>
+        /// <param name="foreignID">Foreign ID passed to Create; may be null or empty</param>
+        /// <returns>Message naming this entity and, when there is one, the foreign ID</returns>
+        private string DescribeRefusedCreate(string foreignID)
+        {
+            string message = Name + " records cannot be created from the CRM";
+
+            // Only quote a foreign ID that was actually supplied.
+            if (string.IsNullOrEmpty(foreignID))
+            {
+                return message + ".";
+            }
+
+            return message + " (foreign ID '" + foreignID + "').";
         }
 
         /// <summary>
